When the bank refuses the token partway through a batch and a new one cannot be obtained, the following boletos are still sent without a token, each one bound to be refused. A boleto should only be sent, for registration or query, when a usable token exists. If none can be had, that boleto gets the token error and the status a failed renewal gives today (rejected on registration, unaltered on query), with no request and no sent JSON recorded. A retry that ends in an exception must also not prevent later token renewals on the same instance.

Both processing paths ask for a token once, before their loop, and then go through the documents one after another. Inside the loop nothing asks again whether that token is still usable. The only thing that reacts to a bad token is the answer handling: when a response is marked with ErroToken and no renewal is under way, the code empties RegistroOnlineCobranca.Token, asks for a new token and repeats the request.

The gap shows when that second step fails. The token has been set to an empty string, the else branch only marks the current document with the error, and the loop moves on. ObterEPreencherTokenSeNecessario probably stores a token only when it succeeds, so the next document starts with an empty one. The loop still builds its body, prepares the communication data and sends it.

Take a registration batch of three documents, A, B and C, where A is refused for its token and the renewal returns the error text "E". Under the present lines A ends as Rejeitado with "E" in ErrosRegistro. B is then sent with an empty token, is presumably refused as well, and only then triggers another token request. If that fails too, B gets Rejeitado and "E", and C repeats the same detour. That is one pointless slip request for each of B and C.

With the new lines A behaves as before. When the loop reaches B, it asks for a token first. If the answer is again "E", B gets Rejeitado and "E" without being sent, and C gets its own chance. If the token service has recovered by then, B is sent once with a good token instead of being refused once and repeated. The final statuses match the present ones, and the useless traffic is gone.

A token that simply runs out during a long batch follows a similar path. Today the loop does not look at it, so the first document after the expiry has to be refused before anything happens. Asking ObterEPreencherTokenSeNecessario before each document should cover this as well, because it probably returns at once while the cached token is valid and fetches a new one otherwise. For the first document the question comes right after the one before the loop, so it normally costs nothing.

There is a second weakness in the retry itself. The flag tokenRenovadoAposRecusa is set to true before the renewal and set back to false on the last line before the break. If the token request or the repeated call throws, that last line never runs. The flag stays true, and from then on the condition that guards the renewal is false on that instance. Every later token refusal is then treated as an ordinary error, with no renewal attempted.

For example, a query is refused for its token, the renewal succeeds, and the repeated ConsultarBoleto throws because the answer cannot be interpreted. Today the exception leaves with the flag at true, so a second run on the same object would not renew a refused token. With a finally block the flag is false again when the exception leaves, and the second run renews as usual. The exception itself still reaches whoever would have received it, since I do not catch it.

The retry exists twice, once for the query and once for registration. The two copies differ in only two respects: which method is repeated and which status is given when no token can be obtained, NaoAlterar for the query and Rejeitado for registration. Placing a try and finally in both copies would work, but it would leave two places to keep in step. I prefer one method, RenovarTokenERepetir, that takes the document, the status and an Action with the request to repeat.

The check before each document and the check inside the retry do the same thing: ask for a token and, on failure, put the status and the message on the document. That becomes GarantirTokenParaDocumento, which returns false when there is nothing to send with. Both loops call it and skip the document with continue, which inside the foreach moves to the next document even though the loop sits within a switch.

I considered ending the batch at the first failed renewal and giving the same error to all remaining documents, much as the failure before the loop does. It would save further token requests, but it would also give up on documents that could be registered today if the token service comes back a moment later. Asking once per document keeps that chance, and the number of token requests in a lasting failure stays at about one per document, as it is now.

The position of the check within the loop matters. It has to come before the communication data are prepared, because the existing comment in the registration loop explains that fetching a token points WsBaseUri elsewhere. It also comes before the body is built, so in registration JsonEnviadoNaApi is not filled for a document that was never sent. Callers will notice that difference: such a document also has no JsonRetornoApi from this run, where today it would probably hold the refusal body.

The failure before the loop keeps its present treatment, with the message added to every document and no request sent. I do not give those documents a status there, since that would alter a result nobody asks to change. The comment above it, however, says that the token is fetched once and shared by every document, which stops being true. I reword it to say that the token is shared for as long as it is valid.

One edge deserves a look: if the token service ever announced a lifetime of zero seconds, the token would probably count as expired at once and each document would fetch its own. That is more requests than today, though the documents would still be sent with a fresh token, so I accept it. The depth of the retry does not change either: while the repeated request runs the flag is true, so a second refusal falls through to the ordinary error handling.

A test should use a communicator that refuses the first registration and then fails the token request. It should check that the second document produces no slip request, ends as Rejeitado and carries the token message, and the same scenario for the query should end as NaoAlterar. A further case should let the token service recover before the second document and expect exactly one request for it. The last one should make the repeated request throw, then process again on the same instance and expect a renewal after a refusal.

@@ -49,9 +49,9 @@
             {
                 case EnumTipoProcessoWebService.RegistroBoleto:
 
-                    // The token is fetched once before the loop and shared by every document. If
-                    // that fetch fails, no request is sent and every document receives the same
-                    // error message.
+                    // The token is fetched before the loop and shared by the documents for as long
+                    // as it is valid. If this first fetch fails, no request is sent and every
+                    // document receives the same error message.
                     var erroToken = ObterEPreencherTokenSeNecessario();
                     if (!string.IsNullOrEmpty(erroToken))
                     {
@@ -64,6 +64,14 @@
                     // token.
                     foreach (var documento in RegistroOnlineCobranca.DocumentosDeCobranca)
                     {
+                        // The token may have expired, or been cleared by a failed renewal, while
+                        // earlier documents were processed. Without a token the document is not
+                        // sent, so JsonEnviadoNaApi is not filled either.
+                        if (!GarantirTokenParaDocumento(documento, StatusDeBoletoEnum.Rejeitado))
+                        {
+                            continue;
+                        }
+
                         var objCorpo = ObterJsonCorpoApi(documento);
                         documento.JsonEnviadoNaApi = objCorpo?.ToString();
 
@@ -90,6 +98,13 @@
 
                     foreach (var documento in RegistroOnlineCobranca.DocumentosDeCobranca)
                     {
+                        // Same check as in registration, but a query without a token leaves the
+                        // slip status unaltered.
+                        if (!GarantirTokenParaDocumento(documento, StatusDeBoletoEnum.NaoAlterar))
+                        {
+                            continue;
+                        }
+
                         var objCorpo = ObterJsonCorpoApi(documento);
                         PreencherDadosParaComunicacao(documento);
 
@@ -200,23 +215,8 @@
                     // data is refilled, and the query is resent once.
                     if (retornoErro.ErroToken && !tokenRenovadoAposRecusa)
                     {
-                        RegistroOnlineCobranca.Token = string.Empty;
-                        tokenRenovadoAposRecusa = true;
-                        var errorToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(errorToken))
-                        {
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            ConsultarBoleto(objCorpo, documentoCobranca);
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-                            documentoCobranca.ErrosRegistro.Add(errorToken);
-                        }
-
-                        // Runs after the nested retry has finished, so the flag covers exactly one
-                        // retry depth. Later documents can refresh again.
-                        tokenRenovadoAposRecusa = false;
+                        RenovarTokenERepetir(documentoCobranca, StatusDeBoletoEnum.NaoAlterar,
+                            () => ConsultarBoleto(objCorpo, documentoCobranca));
                         break;
                     }
 
@@ -405,21 +405,8 @@
                     // failure during a query only marks it NaoAlterar.
                     if (retornoErro.ErroToken && !tokenRenovadoAposRecusa)
                     {
-                        RegistroOnlineCobranca.Token = string.Empty;
-                        tokenRenovadoAposRecusa = true;
-                        var errorToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(errorToken))
-                        {
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            RegistrarBoleto(objCorpo, documentoCobranca);
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-                            documentoCobranca.ErrosRegistro.Add(errorToken);
-                        }
-
-                        tokenRenovadoAposRecusa = false;
+                        RenovarTokenERepetir(documentoCobranca, StatusDeBoletoEnum.Rejeitado,
+                            () => RegistrarBoleto(objCorpo, documentoCobranca));
                         break;
                     }
 
@@ -535,6 +522,44 @@
             RegistroOnlineCobranca.ValidadeToken = DateTime.Now.AddSeconds(tokenBb.expires_in);
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure a usable token exists before a request for the document. When none can be
+        /// obtained, the document receives the token error and the given status, and false tells
+        /// the caller not to send anything.
+        /// </summary>
+        private bool GarantirTokenParaDocumento(DocumentoCobranca documentoCobranca, StatusDeBoletoEnum statusSemToken)
+        {
+            var erroToken = ObterEPreencherTokenSeNecessario();
+            if (string.IsNullOrEmpty(erroToken)) return true;
+
+            documentoCobranca.StatusRegistro = statusSemToken;
+            documentoCobranca.ErrosRegistro.Add(erroToken);
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the refused token, fetches a new one and repeats the request once. The
+        /// connection data is refilled first, because fetching a token overwrites it.
+        /// </summary>
+        private void RenovarTokenERepetir(DocumentoCobranca documentoCobranca, StatusDeBoletoEnum statusSemToken, Action repetirRequisicao)
+        {
+            RegistroOnlineCobranca.Token = string.Empty;
+            tokenRenovadoAposRecusa = true;
+            try
+            {
+                if (!GarantirTokenParaDocumento(documentoCobranca, statusSemToken)) return;
+
+                PreencherDadosParaComunicacao(documentoCobranca);
+                repetirRequisicao();
+            }
+            finally
+            {
+                // Runs after the nested retry has finished, even with an exception, so the flag
+                // covers exactly one retry depth. Later documents can refresh again.
+                tokenRenovadoAposRecusa = false;
+            }
         }
 
         /// <summary>
